A user response always hands back two template buffers, and a buffer nobody has filled looks like any other array of the right length. Code that reads the response has to scan the bytes itself to learn whether the user has one template, two or none. The template size picked at construction is also lost once a buffer is replaced with an array of another length. A reader should be able to ask the response which of its templates hold data, and which template size it was created for. Existing buffer sizes and properties must keep working as they do.

The constructor takes tipoPlacaFim and allocates both template buffers: 404 bytes each when the value is 0, 498 bytes each for anything else. After that the object remembers nothing about the choice. The only trace of it is the length of the arrays, and both Template1 and Template2 have setters that accept whatever array they are given. Once a caller assigns one, its length says something about the caller's array and no longer about the board type the response was built for.

The second gap is about content. Because the constructor always allocates, a template that was never filled comes back as a non-null array of the expected length, full of zeros. A null test does not help and a length test does not help. Whoever consumes the response has to know that zeros mean nothing was put there and write a loop to check it, probably in more than one place. That question belongs to the object holding the buffers, since it is the one that creates them blank.

So I want two things: a read-only TamanhoTemplate that reports the size chosen at construction, and two read-only booleans, PossuiTemplate1 and PossuiTemplate2, that say whether each buffer holds anything. They are two halves of one need, which is to let a reader interpret the template part of the response without rebuilding knowledge the class had at the start.

The tempting way to do the presence check is a flag raised in the setters. It would be wrong here. The getters return the array reference itself, so a caller can take Template1 and copy bytes straight into it without any setter running, and the flag would stay false for a filled template. It fails the other way too: assigning a blank array would raise the flag although nothing useful was stored. Looking at the bytes when asked is the only answer that holds for both ways of filling the buffers.

The scan is cheap. The buffers created here are at most 498 bytes, and the loop stops at the first non-zero byte, so only a buffer that is blank up to its last byte is read to the end. I see no reason to remember the result, because a later write through the returned reference could make a remembered value stale. One private static helper, TemplatePreenchido, serves both properties, so the rule for what counts as filled is written once.

The rule has a limit that deserves a comment: a template made entirely of zeros counts as absent. For biometric data that is probably the right reading, and it matches how the constructor leaves the buffers. If some firmware marks a missing template with another filler byte, such as 0xFF, the property would report it as present. That still has to be checked against the protocol, and I would rather document the zero rule plainly than guess at other markers.

Null needs a decision because the setters accept it today. I do not want to start rejecting it, since that would change what callers may pass. A null buffer simply holds no template, so the helper returns false for it instead of letting the loop throw. An empty array gives false as well, without a special case, because the loop has nothing to visit.

For the size, I keep the chosen value in a readonly field, so that nothing after construction can move it. Computing it from _template1.Length would repeat the present weakness, because the length follows whatever the setter installed and would throw on null. The comment on the property has to say that it reports the size picked by the constructor and not the length of the current arrays, otherwise someone will read a mismatch as a bug.

Adding that field is also a good moment to stop repeating the numbers. 404 stands in the field initializers and again in the constructor, and 498 appears twice in the other branch. With two private constants the constructor picks a size once and allocates both arrays from it. The field initializers can then go: their arrays are always replaced in the constructor, so they only produce two buffers per object that nobody ever sees. Their comment explains exactly that and has to change with them. The header comment also says the constructor argument only decides the starting size, which stops being the whole story.

Some values make it concrete. With tipoPlacaFim 0, Template1 and Template2 have length 404 now and will still have it, and TamanhoTemplate gives 404. With 1 or -1 both lengths are 498, as today, and TamanhoTemplate gives 498. On a fresh object both booleans are false. If a caller writes the value 7 into Template1[10], today the reader must find that byte alone; afterwards PossuiTemplate1 is true while PossuiTemplate2 stays false.

A case where the two halves meet: a response built with 0 receives a blank 600-byte array through the Template1 setter. Template1.Length becomes 600, as it does today, and the 404 can no longer be read from that buffer. With the new members TamanhoTemplate still says 404 and PossuiTemplate1 says false. If the last of those 600 bytes is then set to 1, PossuiTemplate1 turns true, because the helper walks the array it is given and does not stop at the constructed size.

Tests should pin the two sizes for 0, 1 and -1, both as buffer lengths and through TamanhoTemplate, and check that the size survives an assignment of another length. For presence they should cover a fresh object, a write through the returned reference, an assigned array with a single non-zero byte in the last position, null and an empty array, each on one template while the other stays blank, so that a mix-up between the two fields would show. The setters and getters themselves stay as they are, so existing code should notice nothing beyond the three new properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of a user response: result code, reader, user type, user number, a 16-byte
  * password buffer and two template buffers. It does no parsing or encoding itself. Callers fill
- * and read it through its properties, and the constructor argument only decides the starting size
- * of the two template buffers.
+ * and read it through its properties. The constructor argument decides the starting size of the two
+ * template buffers; that size stays readable afterwards, and the object can tell which of the two
+ * templates hold data.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class MsgTcpAplicacaoRespostaUsuarioBio1_4KRepPlus
     {
+        #region Constantes
+        private const int TamanhoTemplateMenor = 404;
+        private const int TamanhoTemplateMaior = 498;
+        #endregion
+
         #region Atributos Privados
         private byte _grp;
         private byte _cmd;
@@ -20,11 +26,12 @@
         private Byte[] _senhaUsuario = new byte[16];
 
         /// <summary>
-        /// These 404-byte initial arrays are always replaced in the constructor, which picks the
-        /// size.
+        /// The constructor picks this size and creates both template arrays with it. It does not
+        /// change when a setter installs an array of another length.
         /// </summary>
-        private Byte[] _template1 = new byte[404];
-        private Byte[] _template2 = new byte[404];
+        private readonly int _tamanhoTemplate;
+        private Byte[] _template1;
+        private Byte[] _template2;
         #endregion
 
         /// <summary>
@@ -33,16 +40,9 @@
         /// </summary>
         public MsgTcpAplicacaoRespostaUsuarioBio1_4KRepPlus(int tipoPlacaFim)
         {
-            if (tipoPlacaFim == 0)
-            {
-                _template1 = new byte[404];
-                _template2 = new byte[404];
-            }
-            else
-            {
-                _template1 = new byte[498];
-                _template2 = new byte[498];
-            }
+            _tamanhoTemplate = (tipoPlacaFim == 0) ? TamanhoTemplateMenor : TamanhoTemplateMaior;
+            _template1 = new byte[_tamanhoTemplate];
+            _template2 = new byte[_tamanhoTemplate];
         }
 
         #region Propriedades Publicas
@@ -92,10 +92,27 @@
             set { _senhaUsuario = value; }
         }
 
+        /// <summary>
+        /// The template size picked by the constructor, not the length of the current arrays.
+        /// </summary>
+        public int TamanhoTemplate
+        {
+            get { return _tamanhoTemplate; }
+        }
+
         public Byte[] Template1
         {
             get { return _template1; }
             set { _template1 = value; }
+        }
+
+        /// <summary>
+        /// PossuiTemplate1 and PossuiTemplate2 look at the current bytes on every call. A template
+        /// that is null, empty or all zeros counts as absent.
+        /// </summary>
+        public bool PossuiTemplate1
+        {
+            get { return TemplatePreenchido(_template1); }
         }
 
         public Byte[] Template2
@@ -103,6 +120,31 @@
             get { return _template2; }
             set { _template2 = value; }
         }
+
+        public bool PossuiTemplate2
+        {
+            get { return TemplatePreenchido(_template2); }
+        }
+        #endregion
+
+        #region Metodos Privados
+        private static bool TemplatePreenchido(Byte[] template)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            foreach (byte valor in template)
+            {
+                if (valor != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
     }
